After a data exchange, the five status properties for store, customer and order transfers answer only yes or no. An action that failed and an action with no recorded result both come back as false, so a screen or scheduler cannot tell "went wrong" from "never ran".

Callers should be able to learn, for each of the five actions, whether the last result was success, failure or unknown, and to set a result back to unknown. The existing yes/no properties must keep giving the same answers, and the values stored for success and failure must not change.

Each of the five properties reads its section through GetLastStatus and finishes with `?? false`. The helper returns a nullable value, so at that point the code still knows whether a valid result was recorded. The `?? false` then throws that knowledge away, and the comment in StoreUpload says so: a missing key, or any value other than 0 or 1, reads as false.

That is a fair default for a caller who only asks whether the data is known to be exchanged. It is a poor answer for one who wants to decide what to do next. A failed order upload probably deserves a warning and a retry, whereas an upload that has never run on a fresh installation deserves neither. Today both arrive as the same false.

The private side is already built for three states. SetLastStatus takes a `bool?` and writes `BoolToInt(Value) ?? -1`, so null has a stored form. Yet the public setters are plain bool, so no caller can ever pass null through them. The need is therefore to open up a distinction the class already makes internally, not to invent a new one.

The most direct idea would be to change the existing properties to `bool?`. I reject it because any caller that writes `if (status.StoreUpload)` would stop compiling, and the rest would have to think about null whether they care or not. The plain properties stay bool, with the same names and the same meaning.

Another option is a single method that takes an action name and returns its state. This class, however, speaks in one property per action, with the section names held in constants, and a method would need either public section names or a new enumeration. Five nullable companions, named after the existing properties with Result appended, fit the present shape better and are easy to find next to their counterparts.

I also consider a separate flag per action that says whether a result is known. It would force callers to read two properties and combine them, and it would give no natural way to put a result back to unknown. A nullable value carries both facts in one read and accepts null in one assignment.

With the companions in place, I let each plain property go through its own companion: the getter becomes `StoreUploadResult ?? false` and the setter assigns `StoreUploadResult = value`. The section constant is then used in one property per action, and the plain property is visibly just a narrower view of the same value. The two cannot drift apart and end up reading different sections.

Take a file with no LastStatus key for the store upload. Under the present lines StoreUpload gives false and nothing else can be asked. Under the new lines StoreUpload still gives false, while StoreUploadResult gives null. If the stored value is 0, StoreUpload gives false before and after, and StoreUploadResult gives false as well, so the two situations can finally be told apart.

A stored 1 gives true through both properties. A stray value such as 7 counts as no valid result: StoreUpload stays false and the new property returns null. I think null is the honest answer there, since the number says neither success nor failure, and treating it as failure would bring back the very confusion I want to remove.

Writing through a plain property also keeps its effect. Setting OrdersUpload to false converts to a nullable false, reaches SetLastStatus with the same section and value as now, and the `?? -1` fallback does not apply because there is a value to write. Nothing new ends up in the file unless a caller deliberately uses a companion.

Assigning null to a companion is the one genuinely new write. It reaches SetLastStatus and stores -1, which reads back as null. This lets a caller mark an action as unknown before starting it, so that an interrupted run does not leave the previous success standing. I keep -1 because the helper already defines it, and I do not remove the key instead, since that would introduce a second way of expressing the same thing.

Whether anything else reads this status file and would stumble over -1 still has to be checked before a caller starts assigning null. Until then the risk is nil, because the plain setters can only pass true or false. The choice stays with the caller who wants the reset, not with everyone who uses the class.

Two comments around SetLastStatus need attention. Its summary speaks only of true and false, though null now becomes a value that really arrives there. The inline comment says that a stored null shows as false through the properties, which would hold for only half of them. I reword both so that the summary names all three values and the inline comment tells the two groups of properties apart.

A test should work on a temporary directory and run through all five actions, because the likeliest slip in such repetitive code is a companion wired to the wrong section. For each action it should pin down that a missing key gives null and false, that 0 gives false in both, that 1 gives true in both, and that assigning null after true reads back as null while the plain property reads false. It should also check that setting one action leaves the other four unchanged.

@@ -57,7 +57,22 @@
             get
             {
                 // A missing key or any value other than 0 or 1 reads as false.
-                return GetLastStatus(STORE_UPLOAD) ?? false;
+                return StoreUploadResult ?? false;
+            }
+            set
+            {
+                StoreUploadResult = value;
+            }
+        }
+        /// <summary>
+        /// Výsledek poslední akce uploadu obchodu: true úspěch, false neúspěch, null neznámý
+        /// </summary>
+        public bool? StoreUploadResult
+        {
+            get
+            {
+                // Null means that no valid result is stored, which is not the same as a failure.
+                return GetLastStatus(STORE_UPLOAD);
             }
             set
             {
@@ -71,7 +86,21 @@
         {
             get
             {
-                return GetLastStatus(CUSTOMERS_DOWNLOAD) ?? false;
+                return CustomersDownloadResult ?? false;
+            }
+            set
+            {
+                CustomersDownloadResult = value;
+            }
+        }
+        /// <summary>
+        /// Výsledek poslední akce stahování zákazníků: true úspěch, false neúspěch, null neznámý
+        /// </summary>
+        public bool? CustomersDownloadResult
+        {
+            get
+            {
+                return GetLastStatus(CUSTOMERS_DOWNLOAD);
             }
             set
             {
@@ -85,7 +114,21 @@
         {
             get
             {
-                return GetLastStatus(CUSTOMERS_UPLOAD) ?? false;
+                return CustomersUploadResult ?? false;
+            }
+            set
+            {
+                CustomersUploadResult = value;
+            }
+        }
+        /// <summary>
+        /// Výsledek poslední akce uploadu zákazníků: true úspěch, false neúspěch, null neznámý
+        /// </summary>
+        public bool? CustomersUploadResult
+        {
+            get
+            {
+                return GetLastStatus(CUSTOMERS_UPLOAD);
             }
             set
             {
@@ -99,7 +142,21 @@
         {
             get
             {
-                return GetLastStatus(ORDERS_DOWNLOAD) ?? false;
+                return OrdersDownloadResult ?? false;
+            }
+            set
+            {
+                OrdersDownloadResult = value;
+            }
+        }
+        /// <summary>
+        /// Výsledek poslední akce stahování objednávek: true úspěch, false neúspěch, null neznámý
+        /// </summary>
+        public bool? OrdersDownloadResult
+        {
+            get
+            {
+                return GetLastStatus(ORDERS_DOWNLOAD);
             }
             set
             {
@@ -113,7 +170,21 @@
         {
             get
             {
-                return GetLastStatus(ORDERS_UPLOAD) ?? false;
+                return OrdersUploadResult ?? false;
+            }
+            set
+            {
+                OrdersUploadResult = value;
+            }
+        }
+        /// <summary>
+        /// Výsledek poslední akce uploadu objednávek: true úspěch, false neúspěch, null neznámý
+        /// </summary>
+        public bool? OrdersUploadResult
+        {
+            get
+            {
+                return GetLastStatus(ORDERS_UPLOAD);
             }
             set
             {
@@ -133,14 +204,14 @@
             return IntToBool(Exchange_Status.ReadIntValue(SectionName, LastStatus));
         }
         /// <summary>
-        /// Nastaví hodnotu (true, false) pro zadanou sekci
+        /// Nastaví hodnotu (true, false, null) pro zadanou sekci
         /// </summary>
         /// <param name="SectionName">Název sekce</param>
         /// <param name="Value">Hodnota</param>
         private void SetLastStatus(string SectionName, bool? Value)
         {
-            // Null is stored as -1, which reads back as null and so shows as false through the
-            // properties.
+            // Null is stored as -1, which reads back as null. The properties ending in Result
+            // return that null, the plain bool properties show it as false.
             Exchange_Status.WriteIntValue(SectionName, LastStatus, BoolToInt(Value) ?? -1);
         }
 
